The pause tests only check that the pause dialog appears and that `Time.timeScale` changes. Nothing checks that a pause actually freezes the run. The world angle, the score, lane moves, the shield and magnet timers and the checkpoint message could all keep running while the dialog is up, and every test would still pass. Escape is only checked for showing and hiding the dialog, never for stopping time.

Cover pausing the way the power-up tests cover their limits: bracket each timer's end in game seconds across a pause, and check both pause routes the same way.

The pause coverage sits in `PauseShowsTheDialogAndFreezesTimeUntilResumed`. It clicks `PauseFunc`, waits 0.4 s, and sees the dialog and a `timeScale` of 1. After 0.2 s more it sees `timeScale` 0. A second click gives 1 again. Escape is only checked for opening the dialog, and for a `timeScale` of 1 after the closing press. So the title promises "freezes time", but the test only reads the global clock. It never looks at anything the game scripts drive with that clock.

That matters because a pause can be broken in ways `timeScale` does not show. A power-up timer that counts real time, or a checkpoint message hidden after a real-time delay, would run out while the player sits in the pause dialog. The shield and magnet tests pin their 8 s limits only for an unbroken run. A pause is exactly where a real-time timer and a game-time timer part ways.

The main difficulty is that the pause does not take hold at once. `PauseFunc` drops `timeScale` to 0 only between 0.4 s and 0.6 s after the click, so up to 0.6 s of game time passes after the pause begins. Any bracket around a limit has to leave that room on both sides.

I therefore add a small helper, `PausedFor(int seconds)`. It clicks `PauseFunc`, waits the given whole number of seconds, asserts `timeScale` is 0, clicks again and asserts `timeScale` is 1. The seconds are an int on purpose. The wait command is built by interpolation, as the spawner test already does with `$"trigger Spawner {first}"`, and an int never picks up a culture-specific decimal separator. Any value of 1 or more is safely past the 0.6 s settle time, so the inner assertion always holds for a working pause. The helper's summary states the settle window so that each caller's arithmetic can be checked against it.

For the magnet, the new case picks up `magnetCoin`, waits 3 s, stays paused for 10 s and then waits 4 s. Game time at that point is 3 + (0.4 to 0.6) + 4, so between 7.4 s and 7.6 s, safely below 8. Both `magnetIndicator` and `coinMagnetEffect.magnetActive` must still be on. One more second brings game time to between 8.4 s and 8.6 s, and both must be off. The existing magnet test already requires that same pair off at 8.1 s, so the second half checks the same state it checks.

Under the present behaviour I expect both new assertions to hold if the magnet times itself in scaled time. If it counted real time, 17 s of wall clock would have passed at the first check and the indicator would already be gone. That is precisely the difference the case exists to catch.

The shield case uses the same 3 s / 10 s / 4 s schedule. A hurdle met at 7.4 to 7.6 game seconds must leave `RoosterController.gameOver` false. A hurdle one second later, at 8.4 to 8.6, must end the run. This mirrors the existing shield test, which brackets the limit at 7.9 and 8.1 without a pause. The margins here are wider because of the settle window. I considered passing the pause route as a parameter so that the RCCCanvas `OnPause` path could be tested too. That path also shows ads, touches sound and sets `CanvasController.GamePlayEnabled`, so it belongs to the canvas test rather than here.

The checkpoint message gets the same treatment. The existing checkpoint test says `CheckPointMsg` shows for "about 3 s" and is gone after 3.1 s of unbroken play. The new case triggers the checkpoint, waits 1 s and pauses for 10 s. After resuming, game time is between 1.4 s and 1.6 s, so the message must still be showing, and the `CheckPoint` object must still be hidden. Three seconds later game time is 4.4 to 4.6 s, past the message's span, and it must be off. I chose 3 s after resuming rather than something tighter because "about" gives no exact end to bracket closely.

The broadest new case, `PauseFreezesTheWorldTheScoreAndTheLanes`, is a theory over the two pause inputs: the `PauseFunc` click and the Escape key. It plays for 2 s, pauses with the given input and waits 0.6 s so time has stopped. It records `WorldTurn` and the `scoreTxt` text, then presses the right arrow and waits 5 s. The world angle and the score must match the recorded pair, compared as a tuple the way the game-over test compares them. The player must still be in the middle lane at x 0 and z 320.86, which is where the lane test puts a player in the middle lane. The 0.6 s wait ensures the readings are taken only once the freeze is complete.

The lane check in that case is deliberately made while still paused. Input is probably still read during a pause, and the lane move probably eases over scaled time. If so, the player would drift right as soon as time resumed. Only the paused position is something the pause should guarantee, so I do not assert anything about the lane after resuming.

The same theory then resumes with the same input and waits 2 s. The world must have turned 3 degrees from where it froze, compared to two decimals, and the score must be larger than the frozen one. The 3 degrees follows from the world's rate before the level-up: 1.5 degrees per second, which is also the turn that the tap test probably expects 2 s after the tap. Game time here is well under the 25 s mark where the rate changes.

As an example: with `PauseFunc`, a run paused at about 3.5 game seconds after the tap shows, say, a world angle of about 5.25 and a score of 6. Under the present tests nothing would notice if, 5 s later, the angle read 12.75 and the score 18. Under the new case that is a failure, and after resuming the angle must read about 8.25. With Escape the expectations are identical, because Escape opens the same dialog.

Because Escape now needs the same delay as `PauseFunc`, I also sharpen the existing pause test. After Escape opens the dialog, it waits 0.6 s and requires `timeScale` 0 before the closing Escape. The check after that closing press, a `timeScale` of 1 after 0.6 s, still holds, since closing is the same toggle that already resumes at once. I extend the test's opening comment to say Escape stops time with the same delay. I also add a sentence to the file's header comment explaining that pause tests count game seconds and leave the 0.4 to 0.6 s settle room around each limit, so later readers know why these waits look uneven.

No existing check is loosened or removed, and no names another file could use are changed. The helper is private to the test class and uses only `Do`, `Assert` and `Time`, all of which the file already calls.

@@ -4,7 +4,9 @@
  * states, PlayerPrefs, Time.timeScale, static flags such as RoosterController.gameOver, and lines
  * written to output. Most tests start from Playing and rely on the fixed layout Scenes.Game
  * builds, so offsets such as the coin 4 units ahead matter here. Waits are in seconds, and many
- * checks bracket a delay by asserting just before it and just after it.
+ * checks bracket a delay by asserting just before it and just after it. Tests that pause count
+ * game seconds: PauseFunc stops time only between 0.4 s and 0.6 s after the click, so their waits
+ * leave that much room on either side of each limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,19 @@
 	static float WorldTurn => Obj("pCylinder1").transform.rotation.eulerAngles.y;
 
 	static Vector3 PlayerAt => Obj("Player").transform.position;
+
+	/// <summary>
+	/// Pauses through GameController.PauseFunc, stays paused for the given whole number of seconds
+	/// and resumes. timeScale reaches 0 only between 0.4 s and 0.6 s after the click, so up to 0.6 s
+	/// of game time still passes before the freeze.
+	/// </summary>
+	static void PausedFor(int seconds)
+	{
+		Do("click GameController PauseFunc", $"wait {seconds}");
+		Assert.Equal(0, Time.timeScale);
+		Do("click GameController PauseFunc");
+		Assert.Equal(1, Time.timeScale);
+	}
 
 	/// <summary>Scene 1, tapped to play, with the controls on.</summary>
 	static void Playing()
@@ -136,6 +151,21 @@
 	}
 
 	[Fact]
+	public void MagnetTimerHoldsWhilePaused()
+	{
+		Playing();
+		// The magnet counts game seconds: 3 s before a 10 s pause, up to 0.6 s while the pause sets
+		// in and 4 s after resuming make at most 7.6 s, so it is still on; one more second takes it
+		// past 8 s and turns it off, static flag included.
+		Do("trigger Player magnetCoin", "wait 3");
+		PausedFor(10);
+		Do("wait 4");
+		Assert.True(Active("magnetIndicator") && coinMagnetEffect.magnetActive);
+		Do("wait 1");
+		Assert.False(Active("magnetIndicator") || coinMagnetEffect.magnetActive);
+	}
+
+	[Fact]
 	public void ShieldMakesHurdlesHarmlessFor8s()
 	{
 		Playing();
@@ -144,6 +174,21 @@
 		Do("trigger Player shieldCoin", "collide Player hurdle", "wait 7.9", "collide Player hurdle");
 		Assert.False(RoosterController.gameOver);
 		Do("wait 0.2", "collide Player hurdle");
+		Assert.True(RoosterController.gameOver);
+	}
+
+	[Fact]
+	public void ShieldTimerHoldsWhilePaused()
+	{
+		Playing();
+		// The shield counts game seconds: a hurdle met between 7.4 s and 7.6 s of game time after
+		// shieldCoin, with a 10 s pause in between, passes harmlessly; one met a second later ends
+		// the run.
+		Do("trigger Player shieldCoin", "wait 3");
+		PausedFor(10);
+		Do("wait 4", "collide Player hurdle");
+		Assert.False(RoosterController.gameOver);
+		Do("wait 1", "collide Player hurdle");
 		Assert.True(RoosterController.gameOver);
 	}
 
@@ -196,7 +241,8 @@
 	{
 		Playing();
 		// The dialog shows at once, but timeScale drops to 0 only between 0.4 s and 0.6 s; a
-		// second PauseFunc resumes at once, and Escape toggles the same dialog.
+		// second PauseFunc resumes at once, and Escape toggles the same dialog, stopping time with
+		// the same delay.
 		Do("click GameController PauseFunc", "wait 0.4");
 		Assert.True(Active("pauseDailogue") && !Active("gameControls"));
 		Assert.Equal(1, Time.timeScale);
@@ -207,8 +253,32 @@
 		Assert.False(Active("pauseDailogue"));
 		Do("key Escape");
 		Assert.True(Active("pauseDailogue"));
+		Do("wait 0.6");
+		Assert.Equal(0, Time.timeScale);
 		Do("key Escape", "wait 0.6");
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Both ways into the pause dialog, PauseFunc and Escape, must freeze the run the same way.
+	/// </summary>
+	[Theory, InlineData("click GameController PauseFunc"), InlineData("key Escape")]
+	public void PauseFreezesTheWorldTheScoreAndTheLanes(string pause)
+	{
+		Playing();
+		// From 0.6 s after the pause nothing that counts game time moves: over 5 s the world
+		// angle and the score stay put, and a right arrow leaves the player in the middle lane.
+		Do("wait 2", pause, "wait 0.6");
+		float turn = WorldTurn;
+		string score = Shown("scoreTxt");
+		Do("key RightArrow", "wait 5");
+		Assert.Equal((turn, score), (WorldTurn, Shown("scoreTxt")));
+		AssertLane(0, 320.86f);
+		// Resumed the same way, both move on: before the level up the world turns 1.5 degrees per
+		// second, so 3 degrees in 2 s, and the score grows.
+		Do(pause, "wait 2");
+		Assert.Equal(turn + 3, WorldTurn, 2);
+		Assert.True(int.Parse(Shown("scoreTxt")) > int.Parse(score));
 	}
 
 	[Fact]
@@ -332,6 +402,20 @@
 		Assert.Equal(GameModeSelection.PlayerRotation, Obj("Player").transform.rotation);
 	}
 
+	[Fact]
+	public void CheckpointMessageWaitsOutAPause()
+	{
+		Playing();
+		// CheckPointMsg is timed in game seconds: 1 s before a 10 s pause and up to 0.6 s while it
+		// sets in leave it showing after resuming, and 3 s more take it past its 3 s.
+		Do("trigger CheckPoint Player", "wait 1");
+		PausedFor(10);
+		Assert.True(Obj("CheckPointMsg").activeSelf);
+		Assert.False(Obj("CheckPoint").activeSelf);
+		Do("wait 3");
+		Assert.False(Obj("CheckPointMsg").activeSelf);
+	}
+
 	[Theory, InlineData(0, 1), InlineData(1, 0)]
 	public void CanvasPausesSavesAndEndsWithAdsUnlessRemoved(int removeAds, int sound)
 	{
